When the sensor columns change or the log file hits its size limit within the same second in which the current file name was chosen, the logger picks the same timestamped name again. The file that was just written is then deleted and recreated, and its rows are lost. This happens most easily when the buffered startup rows are written in one go. Each new log file should get a name of its own, even within one second.

File names come from GetFileName. It formats the local time down to the second and nothing else, so two calls in the same second return the same string. The rotation check in DumpSensors calls it whenever the queued item's header differs from lastHeader, or when the current file has reached 100 MB. It then clears writer, so the next check hands FullFilePath to InitNewLogFile. As far as I can tell, that method deletes an existing file of that name before opening it. So if the name is not new, the "new" file is really the old one, emptied.

That collision is not exotic. DumpSensors drains the whole queue in a single loop. After the ten-second buffering period, every queued row is written within the same second. Say the view changes during those ten seconds, so rows carry header A and then header B. At 14:05:09 the first A row opens Sensor_Log_20240101_14_05_09.csv. The first B row then asks for a new name, gets the same one, and the A rows are wiped. The file ends up holding only the B header and rows. The same thing happens if settings change the columns in the same second that TurnOn picked the name, or if a size rotation lands in the second the file was named.

The fix belongs in GetFileName, because every caller relies on it for a "new timestamped name". TurnOn, UpdateSettings, the startup throttle and the rotation check all call it under updateLock. One option is to drop the deletion when opening a file. That would instead append B rows under an A header into a single file and break the one-header-per-file rule. So I keep the timestamp format and add a check. If a file of that name already exists in filePath, I append a counter, giving Sensor_Log_20240101_14_05_09_1.csv, then _2, and so on until the name is free. In the example above, the B rows go to the _1 file and the A file stays intact. A name that was chosen but not yet created, as after TurnOn, does not exist on disk. The first write therefore still uses the plain name, so normal startup output is unchanged.

One edge case matters. GetFileName used to do no I/O at all. Path.Combine can throw on a null or malformed LogFilePath, and TurnOn or the constructor's throttle callback must not start failing because of that. The existence check therefore catches ArgumentException, which also covers ArgumentNullException, and treats the name as free. Any real path problem still surfaces later, where the file is opened, as before. The loop always ends, because the counter only grows until some name does not exist.

The comment in DumpSensors describing the rotation and the comment in GetFileName both need updating, since same-second calls no longer return the same name. A test should queue two items with different headers, drain them within one second, and check that two files exist and that the first still holds its rows. A second test should pre-create the plain-named file and confirm that the _1 suffix is chosen.

@@ -330,7 +330,9 @@
                         {
                             // A header different from the current file's, or a file of 100 MB or
                             // more, gets a new timestamped name, and clearing writer makes the
-                            // check below open that file.
+                            // check below open that file. GetFileName skips names already on disk,
+                            // so a rotation in the same second never reuses and wipes the current
+                            // file.
                             if (SensorsUpdated(loggingItem.Header) || (File.Exists(FullFilePath) && FileSizeQuotaExceeded(FullFilePath)))
                             {
                                 fileName = GetFileName();
@@ -458,9 +460,35 @@
 
         private string GetFileName()
         {
-            // Local time to the second, so 14:05:09 gives a name ending _14_05_09.csv and two
-            // calls in the same second return the same name.
-            return String.Format("Sensor_Log_{0}.csv",  DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
+            // Local time to the second, so 14:05:09 gives a name ending _14_05_09.csv. When that
+            // file already exists in the log folder a counter is appended (_14_05_09_1.csv,
+            // _14_05_09_2.csv, ...), so a new file never replaces one written earlier.
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
+            string name = String.Format("Sensor_Log_{0}.csv", stamp);
+            int counter = 0;
+            while (LogFileExists(name))
+            {
+                counter++;
+                name = String.Format("Sensor_Log_{0}_{1}.csv", stamp, counter);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A log path that cannot be combined counts as no existing file; the error then surfaces
+        /// when the file is opened, as before.
+        /// </summary>
+        private bool LogFileExists(string name)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(filePath, name));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
